The handler behind knView only adds the two ccViews field definitions when the catalogue table has exactly 16 columns. In the 15-, 17- and 18-column layouts, which the other field sets do support, it adds nothing, says nothing and still starts processing. In the 16-column layout, repeated use adds the same fields again.

The view fields should be added in every layout the other field sets support, with consecutive field numbers, and skipped when already present. If the table has fewer than 15 columns, the user should get the existing message and processing should not start. Other field sets must keep their current results.

The view handler carries its own idea of what the catalogue looks like. It tests dt.Columns.Count == 16 and, only then, appends two positional rows of 16 values for ViewNummer and ViewTekst. ToevoegenVeld, which the field sets go through, knows more: it handles 15, 16, 17 and 18 or more columns. The two have drifted apart, and the handler is stuck on one layout in the middle of the range.

What makes this awkward is that the failure is silent. After the if block the grid is bound to the same table again and KnVerwerk_Click is called regardless. With an 18-column table the user starts the view action, no row appears, and processing runs on whatever was already there. Nothing tells them that the ccViews fields were left out.

The smallest repair would be to add a 17 and an 18 case next to the existing test in the handler. I don't want that. ToevoegenVeld already repeats the same 16 named assignments in three branches, with only ZendatixVeld and DirectoryVeld differing. A second copy of the layout rules is exactly how the handler fell behind, so the next appended column would cause the same gap again.

The other obvious route is to build two Veldstructuur values in the handler and pass them to ToevoegenVeld. The trouble is that the handler sets every value explicitly, including today as Datum and 1 January 2000 as DatumVervallen. Going through an Initialize helper would mix in its defaults, which would have to be checked one by one. I prefer to keep the literal values and share only the part that puts them in a row.

So the row filling moves into ToevoegenVeldWaarden. It takes the target table, the 15 values every layout has in common, and separately the values for SysteemTabelVolgnummer and ZendatixVeld. The duplicate check and the minimum column check go with it, in the same order as now. ToevoegenVeld keeps its signature, packs the structure into the array and passes the result on. The other parts of the form that call it with a single structure therefore compile and behave as before.

The 15-column layout stays positional. Its array already follows that column order, and Rows.Add with an array treats a null differently from an assignment by column name, so turning it into named assignments could change results for no gain. From 16 columns on, a loop over the shared column names replaces the repeated assignments, followed by SysteemTabelVolgnummer.

There is one quirk I keep on purpose. With exactly 17 columns ZendatixVeld is always written as false, while from 18 on it takes the value from the structure. That may be an oversight, but the field sets must keep their results, so the shared code has a separate condition for each case. DirectoryVeld remains false from 18 columns on, including tables with more than 18.

The last else in ToevoegenVeld can never run. Fewer than 15 columns has already returned, and 15, 16, 17 and at least 18 cover every remaining count. Its message about more than 18 columns, and the comments describing an unsupported count that still returns true, therefore describe something that does not happen. They go away with the branches, and the summary now names the skipped duplicate as its example of a true result where nothing is added.

Take an 18-column catalogue without ccViews rows. Today the test for 16 fails, the row count stays as it is and KnVerwerk_Click runs. With the new lines ViewNummer and ViewTekst are both added, with SysteemTabelVolgnummer 0, ZendatixVeld false and DirectoryVeld false, before processing starts. A 17-column table gets the same two rows without DirectoryVeld, and a 15-column table gets them by position without SysteemTabelVolgnummer.

Now take a 16-column table and use the action twice while the rows remain in the grid. Today that leaves four rows, because the handler appends unconditionally. Afterwards it leaves two: the second time, the Select on TabelNaam and TabelVeldNaam finds both pairs and returns true. Processing still follows, which is right, because a field that is already defined is no reason to stop. The values in the two rows for this layout are those written today, apart from the number of the second one.

That number deserves a closer look. The ViewTekst row calls Computer.HaalVolgendTabelVeldNummer afresh, although the ViewNummer row has only been added to the in-memory table. Since the lookup is given the name of the catalogue table and a connect string, it probably reads stored data and returns the same number twice. Using intVelvolgendVeldNummer + 1 for the second row makes the two consecutive without another lookup. If the looked-up number is 401, the rows get 401 and 402. When only one of the two fields is already present, a number may go unused, which does no harm.

A table with fewer than 15 columns is the one case where the handler should stop. Today it adds nothing and processes anyway. With the shared check the user sees "Aantal velden komt niet overeen, bewerking afgebroken" and the handler returns before KnVerwerk_Click. I test only the result of the first row, because the second is judged on the same table and would fail for the same reason; testing both would only show the message twice.

The handler must pass dt, the table taken from the grid, and not rely on dtTabelVelden. ToevoegenVeld writes to dtTabelVelden, and the two references are not necessarily the same object when this action is used. That is why the target table is a parameter and the duplicate check runs against that same parameter, so the check and the insertion cannot look at different tables.

Tests should pin the layouts down with plain DataTables of 15, 16, 17 and 18 columns. For each, the view action should give exactly two ccViews rows with consecutive numbers, and a second run should add none. For the existing path, a structure with TabelVeldZendatixVeld set to true should still give false at 17 columns and true at 18. A 14-column table should give false and gain no row. Because KnVerwerk_Click and the message box are involved, the row filling is easier to test apart from the click handler.

@@ -22,116 +22,55 @@
     public partial class ZendatixTabelVelden : ZendatixForm
     {
        /// <summary>
-       /// Adds one field definition to dtTabelVelden and returns false only when the table has
+       /// Adds one field definition to dtDoel and returns false only when the table has
        /// fewer than 15 columns, which callers use to stop before adding the rest of a set. Every
-       /// other outcome returns true, including a skipped duplicate and an unsupported column count
-       /// where nothing is added.
+       /// other outcome returns true, including a skipped duplicate. Waarden holds the 15 values
+       /// that every layout shares, in the order of the Kolommen list below.
        /// </summary>
-       Boolean ToevoegenVeld(Veldstructuur NieuwVeld)
+       Boolean ToevoegenVeldWaarden(DataTable dtDoel, object[] Waarden, object SysteemTabelVolgnummer, object ZendatixVeld)
         {
 
             // Finds duplicates by table name and field name together, so the same field name can
             // exist once per table. A match counts as success, which means running a preset twice
             // adds nothing new.
-            if (dtTabelVelden.Select("TabelNaam = '" + NieuwVeld.TabelNaam + "' and TabelVeldNaam = '" + NieuwVeld.TabelVeldNaam + "'").GetUpperBound(0) > -1) { return true; }
+            if (dtDoel.Select("TabelNaam = '" + Waarden[1] + "' and TabelVeldNaam = '" + Waarden[2] + "'").GetUpperBound(0) > -1) { return true; }
 
             // Fewer than 15 columns cannot hold a full definition, so the user is told and the
             // caller gets false.
-            if (dtTabelVelden.Columns.Count < 15) { ZendatixMessageBoxNew.Show($"{"Aantal velden komt niet overeen, bewerking afgebroken"}", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, ""); return false; }
+            if (dtDoel.Columns.Count < 15) { ZendatixMessageBoxNew.Show($"{"Aantal velden komt niet overeen, bewerking afgebroken"}", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, ""); return false; }
              
-            // Each known column count (15, 16, 17 or 18 and more) has its own fill path. Newer column
-            // layouts only append columns, so each branch repeats the previous one and sets the
-            // extra columns.
-            if (dtTabelVelden.Columns.Count == 15)
-            {
-                // Values are placed by position, so this array must follow the table's column
-                // order exactly. This 15-column layout has no SysteemTabelVolgnummer column, so
-                // that value is not written.
-                dtTabelVelden.Rows.Add(new object[] { NieuwVeld.TabelVeldNummer, NieuwVeld.TabelNaam, NieuwVeld.TabelVeldNaam, 
+            // The 15-column layout is filled by position, so Waarden must follow its column order
+            // exactly. It has no SysteemTabelVolgnummer column, so that value is not written.
+            if (dtDoel.Columns.Count == 15) { dtDoel.Rows.Add(Waarden); return true; }
+
+            // From 16 columns on, values are assigned by column name, so column order no longer
+            // matters but every name used here must exist in the table.
+            string[] Kolommen = { "TabelVeldNummer", "TabelNaam", "TabelVeldNaam", "ClientTabel", "TabelVeldType",
+                "TabelVeldLengte", "TabelVeldNullable", "Standaard", "TabelVeldPrimary", "TabelVeldIndex", "Commentaar",
+                "Datum", "Auto_Increment", "Vervallen", "DatumVervallen" };
+            DataRow rw1 = dtDoel.NewRow();
+            for (int i = 0; i < Kolommen.Length; i++) { rw1[Kolommen[i]] = Waarden[i]; }
+            rw1["SysteemTabelVolgnummer"] = SysteemTabelVolgnummer;
+
+            // Newer layouts only append columns. With exactly 17 columns ZendatixVeld is always
+            // false; from 18 on it takes the value passed in and DirectoryVeld is always false.
+            if (dtDoel.Columns.Count == 17) { rw1["ZendatixVeld"] = false; }
+            if (dtDoel.Columns.Count >= 18) { rw1["ZendatixVeld"] = ZendatixVeld; rw1["DirectoryVeld"] = false; }
+            dtDoel.Rows.Add(rw1);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the field definition in NieuwVeld to dtTabelVelden and returns the result of
+        /// ToevoegenVeldWaarden.
+        /// </summary>
+        Boolean ToevoegenVeld(Veldstructuur NieuwVeld)
+        {
+            object[] Waarden = new object[] { NieuwVeld.TabelVeldNummer, NieuwVeld.TabelNaam, NieuwVeld.TabelVeldNaam, 
                     NieuwVeld.ClientTabel, NieuwVeld.TabelVeldType, NieuwVeld.TabelVeldLengte, NieuwVeld.TabelVeldNullable, 
                     NieuwVeld.Standaard, NieuwVeld.TabelVeldPrimary, NieuwVeld.TabelVeldIndex, NieuwVeld.Commentaar, 
-                    NieuwVeld.Datum, NieuwVeld.Auto_Increment, NieuwVeld.Vervallen, NieuwVeld.DatumVervallen });
-            }
-            else if (dtTabelVelden.Columns.Count == 16)
-            {
-                // From 16 columns on, values are assigned by column name, so column order no
-                // longer matters but every name used here must exist in the table.
-                DataRow rw1 = dtTabelVelden.NewRow();
-
-                rw1["TabelVeldNummer"] = NieuwVeld.TabelVeldNummer;
-                rw1["TabelNaam"] = NieuwVeld.TabelNaam;
-                rw1["TabelVeldNaam"] = NieuwVeld.TabelVeldNaam;
-                rw1["ClientTabel"] = NieuwVeld.ClientTabel;
-                rw1["TabelVeldType"] = NieuwVeld.TabelVeldType;
-                rw1["TabelVeldLengte"] = NieuwVeld.TabelVeldLengte;
-                rw1["TabelVeldNullable"] = NieuwVeld.TabelVeldNullable;
-                rw1["Standaard"] = NieuwVeld.Standaard;
-                rw1["TabelVeldPrimary"] = NieuwVeld.TabelVeldPrimary;
-                rw1["TabelVeldIndex"] = NieuwVeld.TabelVeldIndex;
-                rw1["Commentaar"] = NieuwVeld.Commentaar;
-                rw1["SysteemTabelVolgnummer"] = NieuwVeld.SysteemTabelVolgnummer;
-                rw1["Datum"] = NieuwVeld.Datum;
-                rw1["Auto_Increment"] = NieuwVeld.Auto_Increment;
-                rw1["Vervallen"] = NieuwVeld.Vervallen;
-                rw1["DatumVervallen"] = NieuwVeld.DatumVervallen;
-                dtTabelVelden.Rows.Add(rw1);
-            }
-            else if (dtTabelVelden.Columns.Count == 17)
-            {
-                // Same as the 16-column layout plus ZendatixVeld, which is always set to false
-                // here.
-                DataRow rw1 = dtTabelVelden.NewRow();
-
-                rw1["TabelVeldNummer"] = NieuwVeld.TabelVeldNummer;
-                rw1["TabelNaam"] = NieuwVeld.TabelNaam;
-                rw1["TabelVeldNaam"] = NieuwVeld.TabelVeldNaam;
-                rw1["ClientTabel"] = NieuwVeld.ClientTabel;
-                rw1["TabelVeldType"] = NieuwVeld.TabelVeldType;
-                rw1["TabelVeldLengte"] = NieuwVeld.TabelVeldLengte;
-                rw1["TabelVeldNullable"] = NieuwVeld.TabelVeldNullable;
-                rw1["Standaard"] = NieuwVeld.Standaard;
-                rw1["TabelVeldPrimary"] = NieuwVeld.TabelVeldPrimary;
-                rw1["TabelVeldIndex"] = NieuwVeld.TabelVeldIndex;
-                rw1["Commentaar"] = NieuwVeld.Commentaar;
-                rw1["SysteemTabelVolgnummer"] = NieuwVeld.SysteemTabelVolgnummer;
-                rw1["Datum"] = NieuwVeld.Datum;
-                rw1["Auto_Increment"] = NieuwVeld.Auto_Increment;
-                rw1["Vervallen"] = NieuwVeld.Vervallen;
-                rw1["DatumVervallen"] = NieuwVeld.DatumVervallen;
-                rw1["ZendatixVeld"] = false;
-                dtTabelVelden.Rows.Add(rw1);
-            }
-            else if (dtTabelVelden.Columns.Count >= 18)
-            {
-                // Same as the 17-column layout, except ZendatixVeld now takes the value from the
-                // structure and DirectoryVeld is always set to false.
-                DataRow rw1 = dtTabelVelden.NewRow();
-
-                rw1["TabelVeldNummer"] = NieuwVeld.TabelVeldNummer;
-                rw1["TabelNaam"] = NieuwVeld.TabelNaam;
-                rw1["TabelVeldNaam"] = NieuwVeld.TabelVeldNaam;
-                rw1["ClientTabel"] = NieuwVeld.ClientTabel;
-                rw1["TabelVeldType"] = NieuwVeld.TabelVeldType;
-                rw1["TabelVeldLengte"] = NieuwVeld.TabelVeldLengte;
-                rw1["TabelVeldNullable"] = NieuwVeld.TabelVeldNullable;
-                rw1["Standaard"] = NieuwVeld.Standaard;
-                rw1["TabelVeldPrimary"] = NieuwVeld.TabelVeldPrimary;
-                rw1["TabelVeldIndex"] = NieuwVeld.TabelVeldIndex;
-                rw1["Commentaar"] = NieuwVeld.Commentaar;
-                rw1["SysteemTabelVolgnummer"] = NieuwVeld.SysteemTabelVolgnummer;
-                rw1["Datum"] = NieuwVeld.Datum;
-                rw1["Auto_Increment"] = NieuwVeld.Auto_Increment;
-                rw1["Vervallen"] = NieuwVeld.Vervallen;
-                rw1["DatumVervallen"] = NieuwVeld.DatumVervallen;
-                rw1["ZendatixVeld"] = NieuwVeld.TabelVeldZendatixVeld;
-                rw1["DirectoryVeld"] = false;
-                dtTabelVelden.Rows.Add(rw1);
-            }
-            else
-            { ZendatixMessageBoxNew.Show($"{"Meer dan 18 kolommen in de velddefinitie? "}", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, ""); }
-                // Also reached after the "more than 18 columns" message, so callers carry on with
-                // the next field even though no row was added.
-                return true;
+                    NieuwVeld.Datum, NieuwVeld.Auto_Increment, NieuwVeld.Vervallen, NieuwVeld.DatumVervallen };
+            return ToevoegenVeldWaarden(dtTabelVelden, Waarden, NieuwVeld.SysteemTabelVolgnummer, NieuwVeld.TabelVeldZendatixVeld);
         }
 
         /// <summary>
@@ -485,17 +424,17 @@
             String sApplicatiePrefix = Program.ApplicatiePrefix;
             Boolean bClientTabel = false;
             DataTable dt = (DataTable)DgvTabelVelden.DataSource;
-            // Rows are added only for the 16-column layout, because the values are positional and
-            // follow that column order. With any other column count nothing is added, but
-            // processing below still runs.
-            if (dt.Columns.Count == 16)
-            {
-                // The twelfth value fills SysteemTabelVolgnummer, and DatumVervallen is set to 1
-                // January 2000. The comment text written into the row tells the user to enter
-                // ViewNummer by hand.
-                dt.Rows.Add(new object[] { intVelvolgendVeldNummer, sApplicatiePrefix + "ccViews", "ViewNummer", 0, "int", 0, bClientTabel, 0, 1, 0, "Vul dit nummer handmatig in", 0, DateTime.Today, 0, 0, new DateTime(2000, 1, 1) });
-                dt.Rows.Add(new object[] { Computer.HaalVolgendTabelVeldNummer(Program.pubNaamTabelVeldenTabel, pubConnectstring), sApplicatiePrefix + "ccViews", "ViewTekst", 0, "text", 1000, bClientTabel, 0, 0, 0, "De viewtext, geef nn voor vestigingstring", 0, DateTime.Today, 0, 0, new DateTime(2000, 1, 1) });
-            }
+            // ToevoegenVeldWaarden fits the rows to the column layout and skips fields that are
+            // already present. DatumVervallen is set to 1 January 2000. The comment text written
+            // into the row tells the user to enter ViewNummer by hand.
+            // Only the first add is checked: with too few columns the user has been told and
+            // processing does not start.
+            if (!ToevoegenVeldWaarden(dt, new object[] { intVelvolgendVeldNummer, sApplicatiePrefix + "ccViews", "ViewNummer", 0, "int", 0, bClientTabel, 0, 1, 0, "Vul dit nummer handmatig in", DateTime.Today, 0, 0, new DateTime(2000, 1, 1) }, 0, false))
+                return;
+
+            // The first row is not stored yet, so the second number is counted on from the first
+            // instead of being looked up again.
+            ToevoegenVeldWaarden(dt, new object[] { intVelvolgendVeldNummer + 1, sApplicatiePrefix + "ccViews", "ViewTekst", 0, "text", 1000, bClientTabel, 0, 0, 0, "De viewtext, geef nn voor vestigingstring", DateTime.Today, 0, 0, new DateTime(2000, 1, 1) }, 0, false);
             DgvTabelVelden.DataSource = dt;
             // Processes the view definitions straight away through KnVerwerk_Click.
             KnVerwerk_Click(sender, e);
